The automatic weekly backup holds only one generation. Once the backup is a week old it is overwritten by the current database, so data that went missing from a database that still passes the corruption check is gone from the backup too.

Keep the backup being replaced as one older generation beside it, somewhere other code can look up. A backup that is too small to be real, or that already matches the database, must not push out the older generation. Failing to keep it must not stop the refresh. When backups happen, and the current backup's name, stay as they are.

AutoBackUp first asks SQLLiteUtil.CorruptionCheck whether the database is "ok", then looks at the existing backup. If that backup was touched less than UserDatabaseAutoBackupDays ago, which is 7, and is longer than 100 bytes, the method returns. Otherwise File.Copy runs with overwrite on, and the database replaces the only backup there is.

The weakness is in what that check can tell. It speaks about the state of the file, not about whether the user's records are all still there. A database that has lost entries through a mistaken delete or a bad merge can still report "ok". If the existing backup is already a week old when that happens, the next call copies the poorer database over the richer backup, possibly within minutes of the loss. From then on neither file holds the missing data.

One older generation is the smallest thing that helps. A longer interval only moves the moment of the overwrite and makes the backup staler in the meantime. A whole series of dated files would need pruning rules and more disk space, and the comment above the copy mentions a rolling backup, so that job probably lives elsewhere already. I therefore copy the outgoing backup aside just before the overwrite and leave the interval and the overwrite alone.

For the name I append ".previous" to the result of GetDatabaseBackupName. For "/data/dive_data.db" the backup is "/data/dive_data_backup.db" and the older generation is "/data/dive_data_backup.db.previous". Building on the finished backup name keeps both files in the same folder, even when the replacement of ".db" also touches a folder name. The new name does not end in ".db", so code that gathers databases by that extension should not pick it up. DatabaseBackupUtil calls GetDatabaseBackupName, so that method keeps its signature and result, and a separate public method gives the older name to whatever code later wants to restore from it.

The trap is rotating too often. The age test uses the later of the backup's creation and last write times, and File.Copy carries the source's write time over to the copy. If the database has not been written for ten days, a fresh copy can look ten days old straight away, depending on what the platform does with the creation time of an overwritten file. The copy then repeats on every call, and naive rotation would fill the older slot with the same contents on the second call. I could reset the write time after copying, but that would change when backups happen. Instead I compare the write times of database and backup, and skip the rotation when they are less than 2 seconds apart. The tolerance is there because some file systems store times coarsely.

Two examples show the difference. Say the database was written today, and the backup was last touched 8 days ago and is 50,000 bytes long. Today 8 is not below 7, so the backup is overwritten and its contents vanish. With the new lines the write times are about 8 days apart, so those 50,000 bytes go to the ".previous" file first and the overwrite follows. Now say both files carry the same write time from 10 days ago and the backup's creation time is no later. Today the copy simply runs again. With the new lines it still runs again, but the difference is 0 seconds, so the older generation is left untouched.

Small and missing backups need care as well. A backup of 100 bytes or fewer is already treated as not worth keeping by the age condition, so it must not replace a good older generation either. I give that 100 a name and use it in both places so the two rules cannot drift apart. The comparison stays strictly greater than 100 in the condition, and the helper turns away anything at or below it. On a first run there is no backup, so the helper returns before it reads a length.

Failure handling matters because AutoBackUp has a single catch around all its file work. If the extra copy threw into it, a locked ".previous" file would stop the refresh that succeeds today. The helper therefore catches and traces its own copy error, and the refresh goes ahead. I copy rather than move the outgoing backup so that a file stays under the usual name until the overwrite itself. The price is disk space for one more file per database.

Tests should use temporary databases with write times set explicitly. They should pin that an 8-day-old backup with different contents ends up in the older slot while the current name gets the new data, that a second call with an unchanged old database leaves the older slot alone, and that a 100-byte backup is never rotated. A backup under 7 days old should still cause no copying at all. A last case should make the ".previous" path unwritable, for instance by placing a directory there, and check that the ordinary backup is still refreshed.

@@ -31,7 +31,13 @@
         public static string BackupDatabaseName =>
             "dive_data.db".Replace(".db", DATABASE_BACKUP_SUFFIX);
         private const int UserDatabaseAutoBackupDays = 7;
+        // A backup of this size or smaller is not taken for a real one.
+        private const int MinimumBackupBytes = 100;
+        // Some file systems store times coarsely, so write times this close count as equal.
+        private const int SameWriteTimeSeconds = 2;
         public const string DATABASE_BACKUP_SUFFIX = "_backup.db";
+        // Goes after the whole backup name, so the file does not end in ".db" like a live database.
+        public const string PREVIOUS_BACKUP_EXTENSION = ".previous";
         
         public static string GetDatabaseBackupName(string fileNamePath)
         {
@@ -39,6 +45,18 @@
             return fileNamePath.Replace(".db", DATABASE_BACKUP_SUFFIX);
         }
         
+        /// <summary>
+        /// Where the backup that was last replaced is kept, next to the current backup.
+        /// </summary>
+        public static string GetPreviousDatabaseBackupName(string fileNamePath)
+        {
+            return GetDatabaseBackupName(fileNamePath) + PREVIOUS_BACKUP_EXTENSION;
+        }
+
+        /// <summary>
+        /// Refreshes the backup when it is due. The backup being replaced is kept as one older
+        /// generation.
+        /// </summary>
         public static void AutoBackUp(string pathToDatabase)
         {
             if (SQLLiteUtil.CorruptionCheck(pathToDatabase).Info != "ok")
@@ -59,11 +77,13 @@
                 DateTime lastTouched = backupFileInfo.CreationTime > backupFileInfo.LastWriteTime ? backupFileInfo.CreationTime : backupFileInfo.LastWriteTime;
                 // The backup is kept only if it is under 7 days old and over 100 bytes. A tiny
                 // file is copied over even when recent.
-                if (File.Exists(fileName) && (DateTime.Now - lastTouched).TotalDays < UserDatabaseAutoBackupDays && backupFileInfo.Length > 100)
+                if (File.Exists(fileName) && (DateTime.Now - lastTouched).TotalDays < UserDatabaseAutoBackupDays && backupFileInfo.Length > MinimumBackupBytes)
                 {
                     return;
                 }
                 
+                KeepPreviousBackup(pathToDatabase, backupFileInfo);
+
                 // Overwrite is on; unlike the rolling backup, no timestamps are reset after the
                 // copy.
                 File.Copy(pathToDatabase, fileName, true); 
@@ -71,6 +91,32 @@
             catch (Exception e)
             {
                 LogManager.Trace($"ProfileController.AutoBackUp: Error [{e}]");
+            }
+        }
+
+        private static void KeepPreviousBackup(string pathToDatabase, FileInfo backupFileInfo)
+        {
+            if (!backupFileInfo.Exists || backupFileInfo.Length <= MinimumBackupBytes)
+            {
+                return;
+            }
+
+            // File.Copy carries the write time over, so equal times mean the backup already matches
+            // the database. Keeping it would only push out the older generation.
+            TimeSpan difference = File.GetLastWriteTimeUtc(pathToDatabase) - backupFileInfo.LastWriteTimeUtc;
+            if (Math.Abs(difference.TotalSeconds) < SameWriteTimeSeconds)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Copy(backupFileInfo.FullName, GetPreviousDatabaseBackupName(pathToDatabase), true);
+            }
+            catch (Exception e)
+            {
+                // The refresh of the current backup still goes ahead.
+                LogManager.Trace($"ProfileController.KeepPreviousBackup: Error [{e}]");
             }
         }
     }
